Adding a point to a linked pattern family does not check where that point falls. A point almost on top of an existing vertex, or almost on a side of its face, is accepted and leaves sliver triangles in the new source and its flat pieces. A split that does not describe exactly one point is only caught by accident, with an error that says nothing useful. Such splits, and points whose corners do not belong to one source face, should be refused before a new source is written, with a message saying what is wrong. Ordinary splits must give the same result as today.

Build takes the split as it comes. With one entry in Intersections it places the vertex at A plus T times the edge. In every other case it asks InteriorPoints for its single element and weights the three corners by 1 - U - V, U and V. Nothing looks at the values of T, U or V at that point, and nothing asks whether the corners belong together in a face of the source.

The later safety nets are the mesh validity test and the check on the flat triangles, whose comment says it rejects a cross product that is zero or negative. Those catch a vertex landing exactly on an old one, but not one landing a hair away from it. The result is a family with a triangle of practically no area, and anything that measures or flattens that triangle afterwards has to live with it.

Take a flat triangle (0,0), (1,0), (0,1) and split the edge from the first corner to the second. With T = 0 the triangle between the first corner, the new vertex and the third has a product of 0, so it is rejected, although as a fold rather than as a badly placed point. With T = 1e-9 the same product is 1e-9, which is positive, so it passes. The new flat vertex then sits 1e-9 from the old one, the very distance Coordinates uses to decide that two positions agree. Under the new lines the weights are 1 - 1e-9 and 1e-9, the second is below the limit, and the split is refused with a message about the end of the edge.

The interior case behaves the same way. On that triangle, U = 1e-8 and V = 0.5 put the point at (1e-8, 0.5), practically on the side between the first and third corners. The triangle on that side has a product of 1e-8 and goes through today. With the check, the weight U is too small and the message suggests moving inward or splitting the edge instead. A normal T = 0.25 has weights 0.75 and 0.25, gives the flat point (0.25, 0) both before and after, and is untouched.

There is a second weakness in how the kind of split is decided. Build and Coordinates ask whether Intersections has exactly one entry, while RefinePaths asks whether it has none. For two intersections these disagree: RefinePaths would refine along the first edge while the other two go looking for an interior point. If there is no interior point, Single throws an InvalidOperationException that means nothing to someone placing a point. I want that decision made once and carried along.

So I read the split into one small value, AddedPoint, holding the corner indices and their weights: two corners for an edge, three for a face. ReadPoint is the only place that builds it, and it does the refusing. Build, RefinePaths and Coordinates then work from that value and no longer interpret the split for themselves. Calling ReadPoint in Build, next to the vertex limit, is early enough, because Build works on a staged copy and the new source is written well after this step.

For the threshold I prefer a fraction over a distance. A document tolerance in model units would refuse reasonable points on small pieces in a document with coarse units, and the flat piece and the source need not have the same lengths. The weights are shared by both. A triangle cut from a parent face has that face's area times one of the weights, so a minimum weight limits slivers in space and in the flat piece alike. I choose 1e-6: on an edge of 1000 mm that is a thousandth of a millimetre, far below anything a person places on purpose.

Tightening the flat triangle check is the obvious alternative, and I leave it alone. It also sees triangles the new point never touches, so a stricter bound could refuse a family because of an existing thin triangle elsewhere. It also runs only after the topology has been rebuilt, and it cannot tell the user that the point itself is the trouble.

The shape checks need some care. An edge split should not depend on what InteriorPoints holds, so I do not read it there; instead I refuse any face index beyond the first new one, which covers a split carrying further vertices. The corners must be distinct and all lie in one source face. For that I reuse the text Coordinates already throws when a vertex is not a corner of the parent face, since it is the same fault found sooner. The weight test is written as a negated "at least", so a NaN weight is refused too; a plain "less than" would let it through.

Results for good splits must not shift even in the last bit. The flat formulas are already weighted sums, and Blend adds the terms in the same order. The edge point in the source uses A + (B - A)·T, which can round differently from a weighted sum, so I keep that form in Build. RefinePaths now inserts oldCount, the index the point receives in the list, where it used to take Vertex from the split; those are presumably the same number for any split that works today.

Callers notice only the refusals. Points with a weight between zero and 1e-6 used to pass and now fail, and an empty or multiple split raises ArgumentException where Single raised InvalidOperationException. The split point command reaches this through Apply and probably already reports ArgumentException, since that is what the checks here throw, but I still have to confirm it.

Tests should pin T at 0, 1, 1e-9 and NaN as refused, and T = 0.25 as giving exactly the same source vertex and flat coordinates as now. For the interior, the centroid should pass and U = 1e-8 should fail. Two intersections without an interior point, and corners taken from different faces, should each give their own message. One more case should run a saved cut along the split edge and confirm that the new index appears between its two ends in the path.

@@ -3,6 +3,7 @@
  * of that family around it. The new vertex lies either on an edge, when the split has one
  * intersection, or inside a face, given by barycentric weights. Apply checks the family and its
  * annotations on the live document, then Build repeats the gathering on a staged copy. Build
+ * refuses a split that is not one point clear of its edge ends or face sides. Otherwise it
  * writes a new source mesh, inserts the vertex into the saved cut paths, splits the topology into
  * pieces and places each piece by interpolating its old flat mesh. It then stages the new objects,
  * commits the trace replacement and deletes the old pieces and their derivatives.
@@ -38,6 +39,48 @@
     /// </summary>
     internal sealed record Entry(RhinoObject Object,LinkedPatternData Data,Dictionary<int,int> LocalFaces);
     /// <summary>
+    /// Smallest weight a corner may have in the new point. Each triangle cut from a parent face has
+    /// that face's area times one of the weights, so this also limits how thin it can get.
+    /// </summary>
+    const double MinimumWeight=1e-6;
+    /// <summary>
+    /// The one vertex a split adds, as weights on the source vertices around it. Two corners mean a
+    /// point on an edge, (1 - T, T). Three mean a point inside a face, (1 - U - V, U, V).
+    /// </summary>
+    sealed record AddedPoint(int[] Corners,double[] Weights)
+    {
+        internal bool OnEdge=>Corners.Length==2;
+        internal Point3d Blend(Func<int,Point3d> at){
+            var p=at(Corners[0])*Weights[0];
+            for(int c=1;c<Corners.Length;c++)p+=at(Corners[c])*Weights[c];
+            return p;
+        }
+    }
+    /// <summary>
+    /// Reads the single point of a split and refuses one that cannot be used: more or less than one
+    /// point, corners that do not share a source face, or a point on or next to an existing vertex
+    /// or side. For example, T = 0.25 passes, but T = 0 and T = 1e-9 throw.
+    /// </summary>
+    static AddedPoint ReadPoint(LinkedPatternData data,PlaneSubdivision split){
+        bool edge=split.Intersections.Count==1;
+        // The new vertex takes the first free index, so a higher one means the split adds more.
+        if(!edge&&(split.Intersections.Count>1||split.InteriorPoints.Count()!=1)
+            ||split.Faces.Any(face=>face.Any(v=>v>data.SourceVertices.Length)))
+            throw new ArgumentException("A family split must add exactly one point.");
+        AddedPoint added;
+        if(edge){var i=split.Intersections[0];added=new AddedPoint(new[]{i.A,i.B},new[]{1-i.T,i.T});}
+        else{var i=split.InteriorPoints.Single();added=new AddedPoint(new[]{i.A,i.B,i.C},new[]{1-i.U-i.V,i.U,i.V});}
+        if(added.Corners.Distinct().Count()!=added.Corners.Length
+            ||!data.SourceFaces.Any(face=>added.Corners.All(corner=>Array.IndexOf(face,corner)>=0)))
+            throw new ArgumentException("The split point left its source face.");
+        // Written as a negated comparison so that a NaN weight is refused as well.
+        if(added.Weights.Any(w=>!(w>=MinimumWeight)))
+            throw new ArgumentException(edge
+                ?"The split point is too close to an end of its edge. Pick a point farther along the edge."
+                :"The split point is too close to a side of its face. Pick a point farther inside, or split the edge.");
+        return added;
+    }
+    /// <summary>
     /// Collects the pieces that share the selection's source and group. Each source face must be
     /// owned by exactly one piece, and together the pieces must cover every face. For example,
     /// pieces owning 6 and 4 faces of a 10-face source pass, but a duplicate copy throws at its
@@ -85,18 +128,17 @@
         int oldCount=oldMesh.Vertices.Count;if(oldCount>=1500)throw new ArgumentException("Subdivision exceeds the 1500 vertex limit.");
         var points=oldMesh.Vertices.ToPoint3dArray().ToList();
         // An edge point lies at A + (B - A)·T, so T = 0.25 is a quarter of the way from A.
-        // Otherwise Single requires exactly one interior point, weighted (1 - U - V, U, V). For
-        // example, U = V = 1/3 gives the centroid.
-        if(split.Intersections.Count==1){var i=split.Intersections[0];points.Add(points[i.A]+(points[i.B]-points[i.A])*i.T);}
-        else{
-            var i=split.InteriorPoints.Single();points.Add(points[i.A]*(1-i.U-i.V)+points[i.B]*i.U+points[i.C]*i.V);
-        }
+        // An interior point is weighted (1 - U - V, U, V). For example, U = V = 1/3 gives the
+        // centroid. ReadPoint throws unless the split is one such point, clear of its corners.
+        var added=ReadPoint(old,split);
+        if(added.OnEdge){var a=points[added.Corners[0]];var b=points[added.Corners[1]];points.Add(a+(b-a)*added.Weights[1]);}
+        else points.Add(added.Blend(i=>points[i]));
         using var mesh=new Mesh();mesh.Vertices.UseDoublePrecisionVertices=true;foreach(var p in points)mesh.Vertices.Add(p);
         foreach(var face in split.Faces)mesh.Faces.AddFace(face[0],face[1],face[2]);mesh.Normals.ComputeNormals();
         if(!mesh.IsValid)throw new ArgumentException("The source subdivision is invalid.");
         // Cut paths that run along the split edge must pass through the new vertex before the
         // topology is rebuilt.
-        var paths=RefinePaths(LinkedCuts.Union(family.Select(p=>p.Data)),split);
+        var paths=RefinePaths(LinkedCuts.Union(family.Select(p=>p.Data)),added,oldCount);
         var pieces=PatternTopology.Rebuild(points.Count,split.Faces.ToArray(),paths);
         var owners=family.SelectMany(p=>p.Data.FaceSources.Select(face=>(face,p))).ToDictionary(p=>p.face,p=>p.p);
         var outputs=new List<(Entry owner,PatternPiece piece,double[,] coords)>();
@@ -105,7 +147,7 @@
             // single old piece.
             var owner=owners[split.FaceParents[piece.Faces[0]]];
             if(piece.Faces.Any(face=>owners[split.FaceParents[face]]!=owner))throw new ArgumentException("The saved cuts do not preserve the current piece boundaries.");
-            var coords=Coordinates(owner,piece,split);
+            var coords=Coordinates(owner,piece,split,added);
             // Rejects any triangle whose 2D cross product is zero or negative, because it is
             // degenerate or wound the other way. For (0,0), (1,0), (0,1) the product is 1·1 - 0·0
             // = 1, which passes.
@@ -158,18 +200,18 @@
     /// [3,new,7,9] before Canonical. An interior point lies on no existing edge, so the paths are
     /// returned unchanged.
     /// </summary>
-    static int[][] RefinePaths(int[][] paths,PlaneSubdivision split){
-        if(split.Intersections.Count==0)return paths;
-        var edge=split.Intersections[0];
-        return paths.Select(path=>{var result=new List<int>{path[0]};for(int i=1;i<path.Length;i++){if(PatternCore.EdgeKey(path[i-1],path[i])==PatternCore.EdgeKey(edge.A,edge.B))result.Add(edge.Vertex);result.Add(path[i]);}return LinkedCuts.Canonical(result.ToArray());}).ToArray();
+    static int[][] RefinePaths(int[][] paths,AddedPoint added,int vertex){
+        if(!added.OnEdge)return paths;
+        var edge=PatternCore.EdgeKey(added.Corners[0],added.Corners[1]);
+        return paths.Select(path=>{var result=new List<int>{path[0]};for(int i=1;i<path.Length;i++){if(PatternCore.EdgeKey(path[i-1],path[i])==edge)result.Add(vertex);result.Add(path[i]);}return LinkedCuts.Canonical(result.ToArray());}).ToArray();
     }
     /// <summary>
     /// Computes flat XY positions from the old piece mesh. Each corner is found by locating its
     /// source vertex within the parent face and taking the matching corner of the old flat
-    /// triangle. The new vertex reuses T, or U and V, in flat space. A vertex reached from several
-    /// faces must agree within 1e-9.
-    /// </summary>
-    static double[,] Coordinates(Entry owner,PatternPiece piece,PlaneSubdivision split){
+    /// triangle. The new vertex reuses its source weights in flat space. A vertex reached from
+    /// several faces must agree within 1e-9.
+    /// </summary>
+    static double[,] Coordinates(Entry owner,PatternPiece piece,PlaneSubdivision split,AddedPoint added){
         var result=new double[piece.Vertices.Length,2];var assigned=new bool[piece.Vertices.Length];var mesh=(Mesh)owner.Object.Geometry;
         for(int f=0;f<piece.Faces.Length;f++){
             var parent=split.FaceParents[piece.Faces[f]];var oldFace=owner.Data.Triangles[owner.LocalFaces[parent]];
@@ -177,7 +219,7 @@
             Point3d At(int source){var i=Array.IndexOf(owner.Data.SourceFaces[parent],source);if(i<0)throw new ArgumentException("The split point left its source face.");return mesh.Vertices.Point3dAt(oldFace[i]);}
             for(int c=0;c<3;c++){
                 int global=piece.Triangles[f][c];int v=piece.Vertices[global];Point3d p=Point3d.Origin;
-                if(v<owner.Data.SourceVertices.Length)p=At(v);else if(split.Intersections.Count==1){var i=split.Intersections[0];p=At(i.A)*(1-i.T)+At(i.B)*i.T;}else{var i=split.InteriorPoints[0];p=At(i.A)*(1-i.U-i.V)+At(i.B)*i.U+At(i.C)*i.V;}
+                if(v<owner.Data.SourceVertices.Length)p=At(v);else p=added.Blend(At);
                 if(assigned[global]&&(Math.Abs(result[global,0]-p.X)>1e-9||Math.Abs(result[global,1]-p.Y)>1e-9))throw new ArgumentException("The piece has inconsistent coordinates at the split point.");
                 result[global,0]=p.X;result[global,1]=p.Y;assigned[global]=true;
             }
